The printer service reports PrintingFinished too early. Text, bitmap and receipt prints, and the line feed, all raise it before the content has been sent to the printer, so a listener is told a print is finished even when it then fails. PrintingFinished should be reported only after the print has succeeded and its usual pause has passed, and never for a failed one. Return values, exceptions, pauses and printer release must stay as they are. The three print overloads should also share one print sequence, so their status order cannot drift apart.

The status strings raised through PrintingEvent are how a listener follows a print, and PrintingFinished is the one that matters most. In the present code it does not mean what it says. In the bitmap overload it is reported right after InitializePrinter, and only on the following line does npConnection.Print receive the bitmap. The receipt overload has the same order. The text overload queues its text first, but still reports PrintingFinished before StartPrinter, which is the call that outputs the queue. LineFeed reports it just before StartPrinter(true).

The cause is simply where the report sits: it is unconditional and comes ahead of the call whose outcome it claims to describe. No result is known at that point. Once StartPrinter or Print returns false, or throws, the message is already out and nothing takes it back. A screen that closes its progress dialog on PrintingFinished would close it for a print that never came out of the device.

Take PrintAsync with the text "TOTAL 12.50" on a printer where StartPrinter returns false. Today a listener gets PrintRunning, then PrintingFinished, and then the caller gets a PrintServiceException with StartOfPrintingFailed. With the new order the listener gets PrintRunning and nothing more from this method, and the caller gets the same exception with the same text, "Error when printing". The event and the exception no longer contradict each other.

A successful bitmap print shows the timing side. Today the order is PrintBitmapRunning, PrintingFinished, the actual Print call, a 200 ms delay, and then true. Afterwards it is PrintBitmapRunning, the Print call, the 200 ms delay, PrintingFinished, and then true. The set of strings that these methods raise on success is the same; only the position of the last one moves.

I have to choose between reporting before the pause and after it. The pause is there, probably, because the device needs a moment after it accepts the content, and a receipt gets 2000 ms where text and bitmaps get 200. Reporting after the pause puts the status right next to the point where the caller gets true, so event and return value agree. It does mean that a receipt listener hears PrintingFinished at least two seconds later than it does now, which is a visible change but an honest one.

The smallest fix would be to move one line in each of the four methods. That corrects the order, but it leaves the text, bitmap and receipt overloads as three copies of one sequence: ensure the connection, report the start, initialize, send, pause, wrap exceptions, release. The same mistake sits in every copy, which is a good sign that the order deserves one home. So I pull the sequence into a private method, RunPrintJob, and let each overload supply only what differs.

What differs is little: the start status, the length of the pause and the way the content is sent. The first two are a string and an int, and the last is a Func<Task<bool>>. System is already imported, so Func needs nothing new. I pass the start status as a string because that is what OnPrintingStatusReported takes, and the shared method has no use for anything else about it.

The overloads also disagree about a false result. Text and bitmap throw StartOfPrintingFailed, while the receipt overload returns false. Callers may depend on either, so I keep both. RunPrintJob returns false without pausing and without reporting PrintingFinished, and the text and bitmap overloads turn that into their exception. The receipt overload hands the value straight back. A receipt for which Print returns false therefore gives PrintPaperReceipt and false, where today PrintingFinished comes in between.

Moving that throw outside the shared try block needs a check. In the present code it is raised inside the try, passes through the catch unchanged because it is already a PrintServiceException, and the finally block then releases the printer if FinishPrintingOnLineFeed is off. In the new arrangement the finally block runs when RunPrintJob returns false, and the overload throws afterwards. The caller sees the same exception, and the release decision is made on the same flag before the exception arrives.

The delegate has to run inside the try block, and only after InitializePrinter. That matters most for receipts, because ParseReceiptToObject is called as part of the send today, so an exception from the mapping is wrapped as PrintingFailed. Keeping that call inside the lambda preserves this. If I mapped the list before calling RunPrintJob, a bad line would escape as a raw exception and no start status would be raised.

LineFeed stays outside the shared method. It calls InitPrinter directly with the font path and the status handler, it has no pause, and according to the class comment it always releases the printer. Feeding those differences into RunPrintJob as extra switches would make the common path harder to read for a single user. There I only move the report into the branch where the result is true, so a feed that fails raises no PrintingFinished.

One consequence concerns handlers that throw. The report stays inside the try block, so an exception from a PrintingEvent subscriber is still wrapped as PrintingFailed unless it is already one of the typed ones. Today such an exception at PrintingFinished stops the bitmap or receipt from being sent; afterwards it arrives when the paper is already out. A caller that retries on failure could then print twice. I accept that, since swallowing subscriber errors would be a separate change in behaviour, but it is worth knowing.

The class comment says the same handler also reaches the printer's listener callbacks via InitPrinter. Strings from there may now come before PrintingFinished where they used to follow it, and whether a late callback can still arrive after the pause depends on the connection and has to be checked. For that reason I document on the event only what this class guarantees. The class comment needs the extra step in its description of the path too. The constructor keeps its signature, so EAManagement can go on creating the service with new Printer(this).

A test should subscribe to PrintingEvent, record the strings along with the moment the fake connection is asked to print, and pin the order for all four calls. For success, PrintingFinished comes once, after the send and before the task completes. For a false result it must not appear from any of them, while text, bitmap and line feed still throw StartOfPrintingFailed and the receipt still returns false. A further case with FinishOnLineFeed(false) should confirm that the printer is released after both a good and a failed print. The connection is a concrete class, so such a test probably needs a device or a seam that does not exist yet.

@@ -2,7 +2,8 @@
  * Provides the plugin's printer service on top of the NeptuneConnectionDal stored on EAManagement
  * as npConnection, which CheckConnection creates on first use. Each print call follows the same
  * path: ensure the connection, report a status string, initialize the printer, send the content,
- * pause and return. In finally, the printer is released unless FinishPrintingOnLineFeed is set; in
+ * pause, report PrintingFinished and return. RunPrintJob holds this path for the print overloads.
+ * In finally, the printer is released unless FinishPrintingOnLineFeed is set; in
  * that case it stays held until LineFeed, which always releases it. Status strings go out through
  * PrintingEvent, and the same handler reaches PrinterListener callbacks via InitPrinter.
  * Exceptions other than EngineException and PrintServiceException are wrapped as PrintingFailed.
@@ -73,32 +74,55 @@
         {
            _pluginLogger.Log(LoggingLevel.Information, string.Format("Print"));
 
+            var printed = await RunPrintJob(PrintingProcess.PrintRunning.ToString(), 200, async () =>
+            {
+                // Text errors are only logged inside Print, so a failure shows up only if
+                // StartPrinter returns false.
+                eAManagement.npConnection.Print(text);
+
+                // StartPrinter outputs the queued text; a false result becomes
+                // StartOfPrintingFailed below.
+                return await eAManagement.npConnection.StartPrinter();
+            });
+
+            if (!printed)
+            {
+                throw new PrintServiceException(PrintServiceException.PrintErrorCode.StartOfPrintingFailed, "Error when printing");
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Runs the sequence shared by all print overloads around the given content.
+        /// </summary>
+        /// <param name="startStatus">The status reported before the printer is initialized</param>
+        /// <param name="pauseMilliseconds">The pause after the content was printed</param>
+        /// <param name="sendContent">Sends the content to the initialized printer</param>
+        /// <returns>False if sendContent returned false; the caller decides what that means</returns>
+        private async Task<bool> RunPrintJob(string startStatus, int pauseMilliseconds, Func<Task<bool>> sendContent)
+        {
             // Creates the shared connection on first use; it is kept on eAManagement and not
             // replaced on later calls.
             CheckConnection();
 
             try
             {
-                OnPrintingStatusReported(PrintingProcess.PrintRunning.ToString());
+                OnPrintingStatusReported(startStatus);
 
                 await InitializePrinter();
 
-                // Text errors are only logged inside Print, so a failure shows up only if
-                // StartPrinter returns false.
-                eAManagement.npConnection.Print(text);
-
+                if (!await sendContent())
+                {
+                    return false;
+                }
+
+                // Reported only once the content was printed and the pause is over, so a failed
+                // job never shows up as finished.
+                await Task.Delay(pauseMilliseconds);
                 OnPrintingStatusReported(PrintingProcess.PrintingFinished.ToString());
-                // StartPrinter outputs the queued text; a false result becomes
-                // StartOfPrintingFailed below.
-                var startPrinterResult = await eAManagement.npConnection.StartPrinter();
-
-                if (startPrinterResult)
-                {
-                    await Task.Delay(200);
-                    return true;
-                }
-
-                throw new PrintServiceException(PrintServiceException.PrintErrorCode.StartOfPrintingFailed, "Error when printing");
+                return true;
             }
             catch (Exception e)
             {
@@ -150,24 +174,58 @@
                 throw new PrintServiceException(PrintServiceException.PrintErrorCode.PrintingFailed, "Bitmap is missing or is null");
             }
 
+            var printed = await RunPrintJob(PrintingProcess.PrintBitmapRunning.ToString(), 200,
+                () => eAManagement.npConnection.Print(graphicBitmat));
+
+            if (!printed)
+            {
+                throw new PrintServiceException(PrintServiceException.PrintErrorCode.StartOfPrintingFailed, "Error when printing");
+            }
+
+            return true;
+        }
+
+
+        public async Task<bool> PrintAsync(List<ReceiptLine> printBuffer)
+        {
+            _pluginLogger.Log(LoggingLevel.Information, string.Format("PrintReceipt"));
+            
+            // Each ReceiptLine is mapped to a NeptuneReceipt first; the connection then renders
+            // and prints them as one bitmap. A false print result returns false here, while the
+            // text and bitmap overloads throw StartOfPrintingFailed instead.
+            return await RunPrintJob(PrintingProcess.PrintPaperReceipt.ToString(), 2000,
+                () => eAManagement.npConnection.Print(ParseReceiptToObject(printBuffer)));
+        }
+
+
+        public async Task<bool> LineFeed()
+        {
+            _pluginLogger.Log(LoggingLevel.Information, string.Format("LineFeed"));
+
             CheckConnection();
 
             try
             {
-                OnPrintingStatusReported(PrintingProcess.PrintBitmapRunning.ToString());
-
-                await InitializePrinter();
-
-                OnPrintingStatusReported(PrintingProcess.PrintingFinished.ToString());
-                var result = await eAManagement.npConnection.Print(graphicBitmat);
-
-                if (result)
-                {
-                    await Task.Delay(200);
-                    return true;
-                }
-
-                throw new PrintServiceException(PrintServiceException.PrintErrorCode.StartOfPrintingFailed, "Error when printing");
+                OnPrintingStatusReported(PrintingProcess.PrintRunning.ToString());
+
+                // Calls InitPrinter directly, whatever the PrinterOpen state, so the stored font
+                // path and status handler are set again.
+                var initResult = await eAManagement.npConnection.InitPrinter(LocalApplicationName, OnPrintingStatusReported);
+
+                if (initResult)
+                {
+                    // Passing true queues six newlines before Start.
+                    var result = await eAManagement.npConnection.StartPrinter(true);
+
+                    if (result)
+                    {
+                        OnPrintingStatusReported(PrintingProcess.PrintingFinished.ToString());
+                        return true;
+                    }
+                    throw new PrintServiceException(PrintServiceException.PrintErrorCode.StartOfPrintingFailed, "Error when printing");
+                }
+
+                throw new PrintServiceException(PrintServiceException.PrintErrorCode.InitializingFailed, "Initiation failed for print access");
             }
             catch (Exception e)
             {
@@ -178,96 +236,6 @@
             }
             finally
             {
-                if (!FinishPrintingOnLineFeed)
-                {
-                    ReleasePrinter(); 
-                }
-            }
-        }
-
-
-        public async Task<bool> PrintAsync(List<ReceiptLine> printBuffer)
-        {
-            _pluginLogger.Log(LoggingLevel.Information, string.Format("PrintReceipt"));
-            
-            CheckConnection();
-
-            try
-            {
-                OnPrintingStatusReported(PrintingProcess.PrintPaperReceipt.ToString());
-
-                await InitializePrinter();
-
-                OnPrintingStatusReported(PrintingProcess.PrintingFinished.ToString());
-                // Each ReceiptLine is mapped to a NeptuneReceipt first; the connection then
-                // renders and prints them as one bitmap.
-                var result = await eAManagement.npConnection.Print(ParseReceiptToObject(printBuffer));
-
-                if (result)
-                {
-                    await Task.Delay(2000);
-                    return true;
-                }
-
-                // A false print result returns false here, while the text and bitmap overloads
-                // throw StartOfPrintingFailed instead.
-                return false;
-            }
-            catch (Exception e)
-            {
-                if (e is EngineException || e is PrintServiceException)
-                    throw;
-                
-                throw new PrintServiceException(PrintServiceException.PrintErrorCode.PrintingFailed, e.Message, e);
-            }
-            finally
-            {
-                if (!FinishPrintingOnLineFeed)
-                {
-                    ReleasePrinter();    
-                }
-            }
-        }
-
-
-        public async Task<bool> LineFeed()
-        {
-            _pluginLogger.Log(LoggingLevel.Information, string.Format("LineFeed"));
-
-            CheckConnection();
-
-            try
-            {
-                OnPrintingStatusReported(PrintingProcess.PrintRunning.ToString());
-
-                // Calls InitPrinter directly, whatever the PrinterOpen state, so the stored font
-                // path and status handler are set again.
-                var initResult = await eAManagement.npConnection.InitPrinter(LocalApplicationName, OnPrintingStatusReported);
-
-                if (initResult)
-                {
-                    OnPrintingStatusReported(PrintingProcess.PrintingFinished.ToString());
-                    // Passing true queues six newlines before Start.
-                    var result = await eAManagement.npConnection.StartPrinter(true);
-
-                    if (result)
-                    {
-                        return true;
-                    }
-                    throw new PrintServiceException(PrintServiceException.PrintErrorCode.StartOfPrintingFailed, "Error when printing");
-                }
-
-                throw new PrintServiceException(PrintServiceException.PrintErrorCode.InitializingFailed, "Initiation failed for print access");
-            }
-            catch (Exception e)
-            {
-                if (e is EngineException || e is PrintServiceException)
-                    throw;
-                
-                throw new PrintServiceException(PrintServiceException.PrintErrorCode.PrintingFailed, e.Message, e);
-            }
-            finally
-            {
                 // Always releases the printer, ending a sequence kept open by
                 // FinishPrintingOnLineFeed.
                 ReleasePrinter();
@@ -322,6 +290,10 @@
         }
 
 
+        /// <summary>
+        /// Raised with each status string. This class reports PrintingFinished only after the
+        /// printer accepted the content, and not at all when a print call or LineFeed fails.
+        /// </summary>
         public event PrintingStatus PrintingEvent;
 
 
